The Meltatix combat validation barely tests the riposte. It reads the swing's empowered flag, but never looks at whether the riposte hits harder than an ordinary sword or lands at all. The perfect-guard check accepts any earlier perfect guard, and nothing confirms that a slow guard earns no riposte.

The run should prove that one well-timed frontal block arms exactly one riposte, that this riposte deals more damage than the swing after it, and that a long-held guard still blocks but gives no reward. Existing checks must stay; a slightly longer run is acceptable.

The riposte is the reward that makes the shield worth timing, and the present scene verifies it only from the bookkeeping side. After the perfect guard, the first sword is checked for being a SwordSwing whose Empowered is true with RiposteReady cleared, and the second sword for Empowered being false. Both checks read state one fixed step after activation, then the script waits out the swing and moves on. Nothing asks what the enemy received from either swing.

That leaves a wide hole. If Empowered were set correctly but the damage never took it into account, every riposte check would still pass. The same holds if the empowered swing missed altogether, because the scene never counts its hits. For a player those are the failures that matter: the buff appears, it is spent, and it does nothing.

The guard side has a softer version of the same problem. The check after the frontal block asks for RiposteReady and PerfectGuardCount > 0. The neighbouring check on blocking compares BlockedHitCount with a value saved beforehand plus one, but the perfect-guard check has no such baseline. Suppose PerfectGuardCount is already 3 when the scene begins and the opening block fails to register as perfect, while an old riposte is still ready. Today 3 > 0 holds, RiposteReady is true, and the check passes. With a baseline, 3 == 3 + 1 is false, and the check fails as it should.

So I take two readings before the frontal hit: the perfect-guard count and whether a riposte is already armed. The check then demands that no riposte existed, that one exists now, and that the count rose by exactly one. This is strictly tighter than before, since a count that rises by one from a non-negative start is necessarily above zero. The message text stays as it is, because the claim it makes is the same one, now actually supported.

With that baseline in hand it costs one more check to confirm that the rear hit and the unblockable hit leave the perfect-guard count alone. Both come through the guard in the same stance, and a hit that the shield lets past must not be credited as good timing. I put it right after the bypass reason for unblockable damage, where both hits have already happened.

For the damage itself, the server damage observer is the natural source. It already records a time and a proc coefficient for every sword hit, so a third list for damage fits beside them. I record report.damageInfo.damage rather than report.damageDealt. The dealt figure is what remains after the game applies criticals and the target's defences, so a lucky critical on the second sword could make an honest riposte look weak. The value carried by the DamageInfo is the one the swing asks for, which is the thing under test. This rests on the empowered swing raising that value and not some later modifier, which is probably so but should be checked in SwordSwing.

Comparing the enemy's health before and after each swing is the obvious alternative, and I reject it. It would fold in regeneration and any damage over time from items the owner happens to hold. The observer drops hits with a DoT index, so its list contains only direct hits, and the length of the list also tells me how many times each swing connected.

The sword phase therefore has to be switched on for the riposte scene and the list emptied first, since the held-sword measurements feed the same list. After the first swing has run its course I keep its hit count and damage and clear the list again. The second swing fills it with its own figures. Then one check requires one hit from each swing, and another requires a positive ordinary damage and a riposte above it. Take a swing that asks for 24 and a riposte that wrongly asks for 24 as well: the present lines pass on the Empowered flags alone, while the new comparison 24 > 24 is false and reports both numbers.

I deliberately do not pin an exact multiplier. A ratio written into the script would turn every balance adjustment into a validation failure, and the behaviour worth protecting is that a riposte is worth more than a plain sword. The failure message shows both damages, so anyone tuning the value can read the ratio from it.

One practical risk is that a strong hit shifts the target, so that the second sword misses for reasons that have nothing to do with the riposte. Before the second swing I put the enemy back at 1.8 metres from the owner's feet, let a physics step and a frame go by, and aim again. That gives both swings the same starting picture, and it makes a count of zero on the second sword meaningful.

The other half of the rule is that the reward has to be earned. After the riposte scene I raise the shield again with the enemy 4 metres ahead and hold it for a full second before the hit arrives. The hit must still be rejected, leave health unchanged and raise BlockedHitCount by one, but it must not raise PerfectGuardCount or arm a riposte. I also require shield.Guarding at the moment of the hit, so a stance that quietly ended is reported directly. One second is my own choice, based on the wording that calls the perfect guard an opening one; it has to be longer than the actual window, which should be confirmed against the shield's tuning.

I place this scene after the two swords rather than in the middle of the first stance. The riposte is a buff that probably expires, and holding the shield for a second between earning it and spending it could let it lapse and break the consumption check for the wrong reason. The owner is also carrying HiddenInvincibility by then, which could reject the probe on its own account, so I strip it just before the late hit and give it back once the shield is down.

A last sword follows the late guard. It must hit once and carry the same damage as the ordinary swing, within one percent of that swing's value. This closes the loop on the effect as well as on the flag: a late guard that somehow strengthened the next swing without setting RiposteReady would be caught here. If the ordinary swing had missed, its stored damage is zero and the earlier comparison has already failed, so this check cannot hide that. After it the phase is cleared so nothing leaks into the charge scene that follows.

From the outside, CombatChecks keeps its signature, and the caller that builds it from owner, enemy and origin needs no change. What does change is that the run reports more checks and lasts a little longer, by the one-second hold, one extra swing and a few short settling waits. If whatever drives the coroutine has an overall time limit, that limit still has to be checked against the longer run. The summary at the top of the file also needs to mention the damage comparison and the late guard, since it lists the scenes one by one.

@@ -2,7 +2,8 @@
  * Runs a scripted combat validation of Meltatix against one enemy body, passing each pass/fail
  * condition with a diagnostic message to Check. CombatChecks is a coroutine covering the held
  * sword at 1x and 2x attack speed, a buffered tap, the shield guard (frontal, rear, unblockable
- * and excluded damage, cone edge), the riposte, three shield-charge scenes and two javelin throws.
+ * and excluded damage, cone edge), the riposte and its damage against a plain swing, a late guard
+ * that must not arm it, three shield-charge scenes and two javelin throws.
  * A closure on the server damage event counts owner-to-enemy hits into lists chosen by a shared
  * phase string, and the finally block restores saved owner stats and removes spawned props.
  * UseAlternative swaps which skill variant a slot uses, and PlaceAlternativeProbe stages both
@@ -100,6 +101,9 @@
             string phase = "";
             var hitTimes = new List<float>();
             var hitCoefficients = new List<float>();
+            // Damage each sword hit asks for, taken before criticals and the target's defences so
+            // that two swings can be compared with each other.
+            var hitDamages = new List<float>();
             int chargeHits = 0, javelinHits = 0;
             // Counts only positive direct damage from owner to enemy; damage with a DoT index
             // (such as Bleed ticks after the javelin) is dropped so it cannot inflate hit counts.
@@ -111,6 +115,7 @@
                 if (phase == "sword")
                 {
                     hitTimes.Add(Time.fixedTime);
+                    hitDamages.Add(report.damageInfo.damage);
                     hitCoefficients.Add(report.damageInfo.procCoefficient);
                 }
                 else if (phase == "charge")
@@ -266,6 +271,10 @@
                 yield return new WaitForFixedUpdate();
                 float health = owner.healthComponent.health;
                 int blocked = shield.BlockedHitCount;
+                // Baselines for the riposte: an older perfect guard or a leftover buff must not
+                // be able to satisfy the check below.
+                int perfectGuards = shield.PerfectGuardCount;
+                bool riposteBefore = shield.RiposteReady;
                 // Uses damage type 0 so no bypass flag is set.
                 DamageInfo frontal = ShieldProbe(enemy, owner, 0);
                 owner.healthComponent.TakeDamage(frontal);
@@ -276,7 +285,8 @@
                     "Frontal held shield rejects damage through native TakeDamage");
                 // This first blocked hit right after raising the shield is expected to count as a
                 // perfect guard and arm the riposte.
-                Check(shield.RiposteReady && shield.PerfectGuardCount > 0,
+                Check(!riposteBefore && shield.RiposteReady &&
+                      shield.PerfectGuardCount == perfectGuards + 1,
                     "Opening perfect guard grants the replicated riposte buff");
                 Check(owner.characterMotor.walkSpeedPenaltyCoefficient < originalPenalty,
                     "Raised shield applies its removable movement penalty");
@@ -314,6 +324,10 @@
                     "Explicit BypassBlock damage passes through guard");
                 Check(shield.LastBypassReason == ShieldBypassReason.Unblockable,
                     "Unblockable damage produces its distinct shield-bypass reason");
+                // Only the frontal block may have been credited in this stance.
+                Check(shield.PerfectGuardCount == perfectGuards + 1,
+                    "Rear and unblockable hits are never credited as perfect guards (count=" +
+                    shield.PerfectGuardCount + ", before stance=" + perfectGuards + ")");
                 // TryBlock is called directly instead of TakeDamage, so these probes test the
                 // guard decision without hurting the owner.
                 foreach (DamageType excluded in new[]
@@ -350,6 +364,10 @@
                 yield return new WaitForFixedUpdate();
                 yield return null;
                 Aim(owner, enemy);
+                // Both swings are observed, so the riposte is judged by what it deals as well as
+                // by its flag.
+                hitDamages.Clear();
+                phase = "sword";
                 // The riposte armed by the perfect guard should make this first swing empowered
                 // and clear RiposteReady at once.
                 owner.skillLocator.primary.ExecuteIfReady();
@@ -361,6 +379,15 @@
                 // Waits out the swing plus 0.15s so the next ExecuteIfReady starts a new swing.
                 yield return new WaitForSeconds(CombatTuning.SwordInterval.Value /
                     owner.attackSpeed + 0.15f);
+                int riposteHits = hitDamages.Count;
+                float riposteDamage = hitDamages.FirstOrDefault();
+                hitDamages.Clear();
+                // The target is put back in case the riposte moved it, so both swings start from
+                // the same distance.
+                TeleportHelper.TeleportBody(enemy, owner.footPosition + Vector3.forward * 1.8f);
+                yield return new WaitForFixedUpdate();
+                yield return null;
+                Aim(owner, enemy);
                 owner.skillLocator.primary.ExecuteIfReady();
                 yield return new WaitForFixedUpdate();
                 Check(owner.skillLocator.primary.stateMachine.state is SwordSwing &&
@@ -368,6 +395,66 @@
                     "A second sword is not empowered by the same perfect guard");
                 yield return new WaitForSeconds(CombatTuning.SwordInterval.Value /
                     owner.attackSpeed + 0.15f);
+                int plainHits = hitDamages.Count;
+                float plainDamage = hitDamages.FirstOrDefault();
+                phase = "";
+                Check(riposteHits == 1 && plainHits == 1,
+                    "Riposte and the sword after it each damage the target once (riposte hits=" +
+                    riposteHits + ", plain hits=" + plainHits + ")");
+                // No exact ratio is required, so balance changes do not break the run.
+                Check(plainDamage > 0f && riposteDamage > plainDamage,
+                    "Riposte deals more damage than a plain sword (riposte=" +
+                    riposteDamage.ToString("0.000") + ", plain=" +
+                    plainDamage.ToString("0.000") + ")");
+
+                // Late guard: the shield is up for a full second before the hit arrives, so the
+                // block must hold but the timing must earn nothing.
+                TeleportHelper.TeleportBody(enemy, owner.footPosition + Vector3.forward * 4f);
+                yield return new WaitForFixedUpdate();
+                yield return null;
+                owner.inputBank.aimDirection = Vector3.forward;
+                owner.characterDirection.forward = Vector3.forward;
+                owner.inputBank.skill2.PushState(true);
+                owner.skillLocator.secondary.ResetStock();
+                Check(owner.skillLocator.secondary.ExecuteIfReady(),
+                    "Shield stance activates again after the riposte");
+                yield return new WaitForSeconds(1f);
+                // Invincibility could reject the probe by itself, so it is taken off just before
+                // the hit.
+                while (owner.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
+                    owner.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+                health = owner.healthComponent.health;
+                blocked = shield.BlockedHitCount;
+                perfectGuards = shield.PerfectGuardCount;
+                bool heldGuard = shield.Guarding;
+                DamageInfo late = ShieldProbe(enemy, owner, 0);
+                owner.healthComponent.TakeDamage(late);
+                Check(heldGuard && late.rejected && owner.healthComponent.health == health &&
+                      shield.BlockedHitCount == blocked + 1,
+                    "A guard held for one second still blocks frontal damage (guarding=" +
+                    heldGuard + ", rejected=" + late.rejected + ")");
+                Check(shield.PerfectGuardCount == perfectGuards && !shield.RiposteReady,
+                    "A late guard is not a perfect guard and arms no riposte");
+                owner.inputBank.skill2.PushState(false);
+                yield return new WaitForSeconds(0.12f);
+                owner.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+
+                // The swing after a late guard must match the plain swing measured above.
+                TeleportHelper.TeleportBody(enemy, owner.footPosition + Vector3.forward * 1.8f);
+                yield return new WaitForFixedUpdate();
+                yield return null;
+                Aim(owner, enemy);
+                hitDamages.Clear();
+                phase = "sword";
+                owner.skillLocator.primary.ExecuteIfReady();
+                yield return new WaitForSeconds(CombatTuning.SwordInterval.Value /
+                    owner.attackSpeed + 0.15f);
+                phase = "";
+                Check(hitDamages.Count == 1 &&
+                      Mathf.Abs(hitDamages[0] - plainDamage) <= plainDamage * 0.01f,
+                    "The sword after a late guard deals plain damage (hits=" + hitDamages.Count +
+                    ", damage=" + hitDamages.FirstOrDefault().ToString("0.000") + ", plain=" +
+                    plainDamage.ToString("0.000") + ")");
 
                 TeleportHelper.TeleportBody(owner, origin);
                 TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * 4f);
